A level entry in the adventure list does not always match the level it is bound to. A locked level only shows or hides its reward slots, so an entry reused from an open level keeps that level's collected icons. Progress prints as a raw fraction, such as 37.5%, and can go past 100%. The list should show the right collected or uncollected icon for every level, locked or not, use whatever number of reward slots the layout has, and show whole percentages, with 100% only on levels marked as passed. Unlocking and the other counters stay as they are.

SetData is called again whenever an entry is given another level, so everything it draws has to follow from the level it has just received. The reward slots break that rule. The open branch sets both the visibility and the sprite of each slot, while the locked branch sets only the visibility, and its comment says outright that the slot sprites are left as they were. Whatever the previous level put there stays on screen.

The cause is that the same loop is written twice, once per branch, and the two copies do different amounts of work. Both run over three slots and both compare the index with TotalRareItemNum, but only one goes on to compare CurrentRareItemNum and choose between RewardEnable and RewardDisable. Nothing about being locked calls for that difference, because the collected count comes from the same data object either way.

A concrete case shows the effect. An entry first shows an open level with TotalRareItemNum 3 and CurrentRareItemNum 3, so all three slots get the enabled icon. It is then bound to a locked level with TotalRareItemNum 2 and CurrentRareItemNum 0. Today the third slot is hidden and the first two stay visible with the enabled icon, so a level nobody can enter seems to have two collected rewards. With the slots drawn by one routine for every level, those two get the disabled icon and the third is still hidden.

The smallest repair would be to copy the sprite choice into the locked loop. I don't want that, because it leaves two copies that can drift apart again in the same way. Resetting the sprites when an entry is rebound would be another option, but it needs an agreed neutral icon and still leaves a locked level without its own state. One RefreshRewards that knows nothing about locking removes the question, and the lock overlay becomes a separate concern in RefreshLock.

This does alter a locked entry that has never been bound before. Its slots currently show whatever sprite the layout starts with, and from now on they show the disabled icon, or the enabled one if the level's data already counts collected items. A locked level probably has none collected, so disabled is the expected look. It still has to be checked that the layout does not carry a special starting sprite meant for locked levels.

The fixed count of three is the other weak point in those loops. If imagesRewards has fewer than three entries, both loops index past the end and throw; if it has more, the extra slots are never touched and keep whatever visibility they had. Looping over imagesRewards.Length handles both: a shorter array shows as many icons as it has, and surplus slots are hidden unless the level has enough rare items to use them. With exactly three slots, which one is visible does not change.

The progress text has its own mismatch. It formats data.Process * 100 directly, so the label shows however many decimals the float happens to produce. A Process of 0.375 gives "37.5%", and a third gives a long tail of threes that probably doesn't fit a small label. A value above 1 goes past the end: 1.25 prints "125%" next to a passed marker that only means the level is done.

Plain rounding would fix the decimals but bring in a new contradiction. At 0.996 the present text is about "99.6%", and rounding alone would print "100%" while the passed marker stays off, since that marker needs Process to be at least 1. A player would see a finished percentage on an unfinished level. So I round and then hold anything unfinished to 99 at most, while a passed level always reads "100%". Under that rule 0.375 becomes "38%", 0.996 becomes "99%" and 1.25 becomes "100%".

Always rounding down would also keep 100 out of reach, and I considered it. The trouble is that a float fraction multiplied by 100 can land just below the whole number it stands for, and truncating would then show one percent too little. Rounding with a ceiling avoids that, and the only values it pulls down are the ones that would otherwise claim completion too early.

The text and the marker must agree on what finished means, so both should ask the same question. I put the test in IsPassed, keeping the exact comparison of at least 1, and let the percentage text and passObj both use it. The marker appears for the same levels as before. The slider keeps taking the raw Process value, because a bar gains nothing from whole steps.

Unlocking must keep its place. The check that sets IsOpen when rareTotalNum reaches NeedRareItemNum runs before the lock is drawn, so a level that qualifies during this very call appears open at once. RefreshLock reads IsOpen only after that point and writes nothing back to the data. With a total of 3 against a need of 5, the overlay stays up and needRewardText reads "3/5", exactly as today; with a total of 5 the overlay goes away.

SetEnble has no purpose left once RefreshLock toggles lockObj and fills in the requirement text. It is private and only SetData's two branches use it, so folding it in affects no one outside. The requirement text is still written only for locked levels, since it describes the way to opening one, and an open level has nothing to say there.

Callers need no changes. The list panel keeps a collection of these entries, reads the level back through GetData and calls ResetPlay, and none of that is involved here. SetData keeps its name, its parameters and its handling of null data. What callers will notice is purely visual: icons on locked entries, whole percentages, and slots that follow the layout. The comments that promise up to three icons, or sprites left untouched on locked levels, would become false, so they have to change along with the behaviour.

A test should bind one entry to a fully collected open level and then to a locked level with two rare items and none collected, and expect two disabled icons, one hidden slot and a visible overlay. Binding it back to an open level with one of two collected should give enabled, disabled, hidden. For the label, 0.5, 0.375, 0.996, 1 and 1.25 should read "50%", "38%", "99%", "100%" and "100%", with the passed marker on for the last two only. A layout with two slots and a level with three rare items should fill both slots without an exception.

@@ -1,7 +1,8 @@
 /*
  * Renders one adventure level entry in a list: localized name, progress percentage and slider,
- * thumbnail, common-item and coin counters, a passed marker, a lock overlay and up to three
- * rare-reward icons. SetData is the entry point and can be called again to rebind the item to
+ * thumbnail, common-item and coin counters, a passed marker, a lock overlay and one rare-reward
+ * icon per rare item, as far as the reward slots of the layout go, whether the level is locked
+ * or not. SetData is the entry point and can be called again to rebind the item to
  * other data; null data hides it. It also unlocks the level by setting IsOpen on the data once the
  * caller's rare-item total meets the level's requirement. Clicking the play button plays a UI
  * sound and raises PlayAdventureLevelEvent with this item, and the listener can read the level
@@ -63,21 +64,50 @@
         PlayAdventureLevelEvent = null;
     }
 
-    private void SetEnble(bool isAnble)
-    {
-        if (isAnble)
-        {
-            lockObj.SetActive(false);
-        }
-        else
-        {
-            lockObj.SetActive(true);
-        }
+    /// <summary>
+    /// Highest percentage an unfinished level may show; "100%" is reserved for passed levels.
+    /// </summary>
+    private const int MaxUnfinishedPercent = 99;
+
+    /// <summary>
+    /// The one rule for a finished level, shared by the progress text and the passed marker.
+    /// </summary>
+    private static bool IsPassed(AdventureLevelData data)
+    {
+        return data.Process >= 1;
+    }
+
+    /// <summary>
+    /// Process is a fraction: 0.5 becomes "50%" and 0.375 becomes "38%". An unfinished level never
+    /// rounds up to "100%", so 0.996 shows "99%", and a value above 1 still shows "100%".
+    /// </summary>
+    private static string GetProcessText(AdventureLevelData data)
+    {
+        int percent = 100;
+        if (!IsPassed(data))
+        {
+            percent = Mathf.Clamp(Mathf.RoundToInt(data.Process * 100), 0, MaxUnfinishedPercent);
+        }
+        return string.Format("{0}%", percent);
+    }
+
+    /// <summary>
+    /// Shows the lock overlay on a locked level, together with the progress toward unlocking,
+    /// such as "3/5", and hides it on an open one.
+    /// </summary>
+    private void RefreshLock(AdventureLevelData data, int rareTotalNum)
+    {
+        if (!data.IsOpen)
+        {
+            needRewardText.text = rareTotalNum + "/" + data.NeedRareItemNum;
+        }
+        lockObj.SetActive(!data.IsOpen);
     }
 
     /// <summary>
     /// rareTotalNum is compared with the level's requirement and shown as "have/need" while locked;
-    /// curCoin is shown against the level's coin value.
+    /// curCoin is shown against the level's coin value. The reward slots are redrawn on every call,
+    /// so a rebound item keeps no icons from the level it showed before.
     /// </summary>
     public void SetData(AdventureLevelData data, int rareTotalNum, int commonTotalNum, int curCoin)
     {
@@ -93,9 +123,7 @@
         gameObject.SetActive(true);
 
         textLevelName.text = LocalizationManager.GetTranslation("adventure_level_" + data.Id);
-        // Process is a fraction: 0.5 becomes "50%", and a value of 1 or more also turns on the
-        // passed marker below.
-        textProcess.text = string.Format("{0}%", data.Process * 100);
+        textProcess.text = GetProcessText(data);
         string sprPath = GameConfigData.GetAdventueLevelThumbnailPath() + data.ThumbnailPath;
         imgThumbnailBtn.image.sprite = ResourceModule.CreateAdventureUISprite(sprPath, imgThumbnailBtn.image.rectTransform.rect);
         sliderProcess.value = data.Process;
@@ -104,14 +132,7 @@
         textGoldCoin.text = $"{Mathf.Min(data.CurrentCommonItemNum, data.TotalCommonItemNum)}/{data.TotalCommonItemNum}";
         coinText.text = $"{curCoin}/{data.Coin}";
 
-        if (data.Process >= 1)
-        {
-            passObj.SetActive(true);
-        }
-        else
-        {
-            passObj.SetActive(false);
-        }
+        passObj.SetActive(IsPassed(data));
         // Unlocking is one-way and is written to the data object: with NeedRareItemNum 5, a total
         // of 5 or more sets IsOpen, and nothing here sets it back to false.
         if (!levelData.IsOpen && rareTotalNum >= data.NeedRareItemNum)
@@ -119,55 +140,42 @@
             levelData.IsOpen = true;
         }
 
-        if (levelData.IsOpen)
-        {
-            SetEnble(true);
-            // Three reward slots are indexed, so imagesRewards needs at least three entries. With
-            // TotalRareItemNum 2 and CurrentRareItemNum 1, slot 0 shows the enabled icon, slot 1
-            // the disabled icon, and slot 2 is hidden.
-            for (int i = 0; i < 3; i++)
+        // Both read the state settled above, so a level unlocked by this call is drawn as open.
+        RefreshLock(data, rareTotalNum);
+        RefreshRewards(data);
+    }
+
+    public void ResetPlay()
+    {
+        isPlaying = false;
+    }
+
+    /// <summary>
+    /// Draws every slot in imagesRewards from the data alone, for locked and open levels alike.
+    /// With three slots, TotalRareItemNum 2 and CurrentRareItemNum 1, slot 0 shows the enabled
+    /// icon, slot 1 the disabled icon, and slot 2 is hidden. Rare items beyond the last slot get
+    /// no icon.
+    /// </summary>
+    private void RefreshRewards(AdventureLevelData data)
+    {
+        for (int i = 0; i < imagesRewards.Length; i++)
+        {
+            bool isUsed = i < data.TotalRareItemNum;
+            imagesRewards[i].gameObject.SetActive(isUsed);
+            if (!isUsed)
             {
-                if (i < data.TotalRareItemNum)
-                {
-                    imagesRewards[i].gameObject.SetActive(true);
-                    if (data.CurrentRareItemNum > i)
-                    {
-                        imagesRewards[i].sprite = ResourceModule.GetRewardIcon(RewardType.RewardEnable);
-                    }
-                    else
-                    {
-                        imagesRewards[i].sprite = ResourceModule.GetRewardIcon(RewardType.RewardDisable);
-                    }
-                }
-                else
-                {
-                    imagesRewards[i].gameObject.SetActive(false);
-                }
+                continue;
             }
-        }
-        else
-        {
-            // A locked level shows progress toward unlocking, such as "3/5", and only sets slot
-            // visibility; the slot sprites are left as they were.
-            needRewardText.text = rareTotalNum + "/" + data.NeedRareItemNum;
-            SetEnble(false);
-            for (int i = 0; i < 3; i++)
+
+            if (data.CurrentRareItemNum > i)
             {
-                if (i < data.TotalRareItemNum)
-                {
-                    imagesRewards[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    imagesRewards[i].gameObject.SetActive(false);
-                }
+                imagesRewards[i].sprite = ResourceModule.GetRewardIcon(RewardType.RewardEnable);
             }
-        }
-    }
-
-    public void ResetPlay()
-    {
-        isPlaying = false;
+            else
+            {
+                imagesRewards[i].sprite = ResourceModule.GetRewardIcon(RewardType.RewardDisable);
+            }
+        }
     }
 
     private void PlayLevel()
